This slot fails silently in several ways. If SetUp gets an entry type it doesn't handle, or null, the item and currency views keep whatever they showed before and nothing says why. A currency entry with a missing currency shows an empty slot without comment. A weight entry whose weight is zero or negative quietly breaks the weighted total. Moves that change nothing give no hint either. I want real misconfigurations to warn in the console, and an opt-in per-slot trace of setup, moves and weighted values, so a broken delivery list can be diagnosed without a debugger.

SetUp picks the view from the runtime type of the ISlotItem in a switch with three cases: SlotItemAmount, SlotCurrencyAmount and SlotItemWeight. There is no default branch. The comment above the switch already admits that an unmatched type leaves both slots as they were, while the data is still stored and OnSetup still fires. A null entry ends up the same way, because type patterns never match null. Slots are instantiated from a prefab in a loop and reused per entry, so the likely symptom is a slot showing the previous entry's item. Nothing in the log points at the real cause.

The currency case has the same quiet failure. When currencyData.Currency tests false, UpdateView gets a null CurrencyAmount and the slot shows nothing. The comment describes this as intended behaviour, but from the outside it looks identical to a layout bug. The weight case has its own hole. GetWeightedValue multiplies the selected quantity by weightData.Weight. With a quantity of 3 and a Weight of 5 it returns 15, as the comment says. With a Weight of 0 it returns 0 for any quantity, and with a negative weight it returns a negative total. Both mean the content data is wrong, and today no message says so.

I want two tiers. Genuine misconfigurations should raise Debug.LogWarning every time, with the component passed as context so a click in the console highlights the slot. That covers an unmatched or null entry, a missing currency, and a non-positive weight. Routine tracing is different. It covers which type SetUp received and with what holdingAmount, moves that were ignored, the quantity after each move, and how a weighted value was computed. That output would flood the console in any list of slots, so it goes behind a serialized boolean, off by default, via one small private helper. The helper prefixes every line with the class name and the GameObject name, so lines from sibling slots can be told apart.

The weight warning belongs in SetUp, not in GetWeightedValue. The weighted value is probably read far more often than SetUp runs, for example whenever a total is recomputed. An unconditional warning there would repeat on every read. SetUp runs once per entry, and that is where the bad weight enters. GetWeightedValue still gets a trace line through the gated helper, showing the result, the quantity and the weight. I only compare the weight against 0, which works whether Weight is probably a float or an integer.

For the default case I name the runtime type with GetType().Name, or the literal null, and say plainly that both slots keep their previous state. The existing comment above the switch stays true: the data is still stored and OnSetup still fires. The warning only adds visibility. The currency comment says a missing lookup passes null instead of building a CurrencyAmount. I extend it to say that a warning is logged, since that becomes part of the behaviour.

In OnMove, Up and Down return early while the selector's GameObject is inactive. That return also skips SetQuantityAlongAxisMove, which the comment already explains. I turn each bare return into a block that traces the ignored move and then returns, so control flow does not change. For Left and Right, the cursor-move event fires only when navigation has a neighbour on that side. I add an else branch that traces a missing neighbour. When _selectable itself is null I leave that path untouched, because nothing there suggests it is a mistake rather than a prefab without navigation. After SetQuantityAlongAxisMove I trace the direction and the resulting QuantitySelector.Quantity, the same property GetWeightedValue already reads.

Here are two worked examples. First, a SlotItemWeight with Weight 0, holdingAmount 2, and a quantity later raised to 3. Today the item slot shows a count of 2, GetWeightedValue returns 0, and nothing is logged. Afterwards SetUp warns once that the weight entry has Weight 0. With the trace toggle on, GetWeightedValue also logs a weighted value of 0 from quantity 3 times weight 0. The return value is still 0. Second, an Up move while the selector is inactive. Today it returns silently. Afterwards it still returns before any arrow colour or quantity change, and with the toggle on it logs that the move was ignored.

Nothing a caller relies on changes. The public members and their return values stay the same. OnSetup fires in the same place, after the switch and now after the trace line. The default branch only logs and breaks, so an unknown type leaves the views exactly as it does today. The new serialized field defaults to false, so existing prefabs stay quiet except for the unconditional warnings, and those appear only when the data is actually wrong. The loop that instantiates slots keeps working as it is.

A test should pin down the following. SetUp with null, and with an unknown ISlotItem subtype, logs one warning and still invokes OnSetup. A currency entry with a missing currency warns and still reaches UpdateView with null. A weight entry with Weight 0 warns at SetUp, while one with a positive weight does not. GetWeightedValue returns the same numbers as before, with the toggle on or off. With the toggle off, moves produce no log output at all.

I keep every message in one style: the bracketed class name, then the slot name in quotes, then the message. Unity's console filtering then works on the class name alone.

@@ -30,6 +30,8 @@
         [SerializeField] private TextMeshProUGUI _conditionText;
         [SerializeField] private SelectableUiElementWithMove _selectable;
         [SerializeField] private UnityEvent _OnCursorMove;
+        [SerializeField, Tooltip("Logs setup, move and weighted-value details for this slot to the console.")]
+        private bool _logDiagnostics;
 
         [SerializeField, NaughtyAttributes.BoxGroup("QuantitySelector")] private GameObject _cursor;
         [SerializeField, NaughtyAttributes.BoxGroup("QuantitySelector")] private Image _upArrowImage;
@@ -68,8 +70,12 @@
 
                     _currencySlot.Initialize();
                     // A currency lookup that tests false passes null instead of building a
-                    // CurrencyAmount.
+                    // CurrencyAmount, and logs a warning since the slot then shows nothing.
                     _currencySlot.UpdateView(currencyData.Currency ? new CurrencyAmount(currencyData.Currency, currencyData.Amount) : (CurrencyAmount?)null);
+                    if (!currencyData.Currency)
+                    {
+                        Debug.LogWarning($"[{nameof(SlotWithQuantitySelector)}] '{name}' got a currency entry with no Currency; the currency slot shows nothing.", this);
+                    }
                     break;
                 case SlotItemWeight itemData:
                     _itemSlot.gameObject.SetActive(true);
@@ -82,9 +88,18 @@
                     // With the zero-hiding option on, a holdingAmount of 0 would leave no count
                     // visible; this shows it anyway.
                     _itemSlot.SetStackCountVisible(true);
-                    break;
-            }
-
+
+                    if (itemData.Weight <= 0)
+                    {
+                        Debug.LogWarning($"[{nameof(SlotWithQuantitySelector)}] '{name}' got a weight entry with Weight {itemData.Weight}; GetWeightedValue will return zero or a negative total.", this);
+                    }
+                    break;
+                default:
+                    Debug.LogWarning($"[{nameof(SlotWithQuantitySelector)}] '{name}' got {(data == null ? "null" : data.GetType().Name)} in SetUp, which matches no slot type; both slots keep their previous state.", this);
+                    break;
+            }
+
+            LogDiagnostic($"SetUp with {(data == null ? "null" : data.GetType().Name)}, holdingAmount {holdingAmount}.");
             OnSetup?.Invoke();
         }
 
@@ -129,13 +144,21 @@
                 case MoveDirection.Up:
                     // Returns before the quantity update below, so vertical moves change nothing
                     // while the selector's GameObject is inactive.
-                    if (!selected) return;
+                    if (!selected)
+                    {
+                        LogDiagnostic("Up move ignored: the QuantitySelector GameObject is inactive.");
+                        return;
+                    }
 
                     _downArrowImage.color = _selectArrowColor;
                     PlayArrowPressedTween(_upArrowImage);
                     break;
                 case MoveDirection.Down:
-                    if (!selected) return;
+                    if (!selected)
+                    {
+                        LogDiagnostic("Down move ignored: the QuantitySelector GameObject is inactive.");
+                        return;
+                    }
 
                     _upArrowImage.color = _selectArrowColor;
                     PlayArrowPressedTween(_downArrowImage);
@@ -149,6 +172,10 @@
                         {
                             _OnCursorMove?.Invoke();
                         }
+                        else
+                        {
+                            LogDiagnostic("Left move has no neighbour; cursor-move event not raised.");
+                        }
                     }
                     break;
                 case MoveDirection.Right:
@@ -158,11 +185,16 @@
                         {
                             _OnCursorMove?.Invoke();
                         }
+                        else
+                        {
+                            LogDiagnostic("Right move has no neighbour; cursor-move event not raised.");
+                        }
                     }
                     break;
             }
 
             QuantitySelector.SetQuantityAlongAxisMove(data);
+            LogDiagnostic($"{data.moveDir} move; quantity is now {QuantitySelector.Quantity}.");
 
             void PlayArrowPressedTween(Image target)
             {
@@ -186,9 +218,17 @@
             if (_data is SlotItemWeight weightData)
             {
                 quantity *= weightData.Weight;
+                LogDiagnostic($"Weighted value {quantity} = quantity {QuantitySelector.Quantity} x weight {weightData.Weight}.");
             }
 
             return quantity;
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (!_logDiagnostics) return;
+
+            Debug.Log($"[{nameof(SlotWithQuantitySelector)}] '{name}': {message}", this);
         }
     }
 }
